Choosing a volume level while text-to-speech is set to Enable takes two writes to the monitor. If the first is accepted and the second is refused, the application still reports Enable although the monitor has left that state, and choosing Enable again does nothing. The user cannot get back without picking something else first. After such a failure the selection should reflect what the monitor actually holds, and if that cannot be read, Enable must remain selectable. Any refused choice should also prompt the view to refresh, so it does not keep displaying a value that was never applied.

The setter of SelectedTTSVolume treats the field selectedTTSVolume as the truth about the monitor. It compares the incoming value with that field, ignores the value if they are equal, and otherwise sends it to the display handler. That works as long as every failed call leaves the monitor where it was. The transition from Enable to a level breaks that assumption, because it consists of two calls.

When the field is TTSVolumeControlEnable and a level arrives, the setter first sends TTSVolumeControlDisable through SetTTSSTatus, then sends the level through SetTTSVolumeLevelStatus. If the first call returns anything but Success, the setter returns and nothing has changed. If the first succeeds and the second fails, the present code simply falls out of the setter. The monitor has accepted Disable, but the field still holds TTSVolumeControlEnable.

The consequence is worse than a stale label. Suppose the field is TTSVolumeControlEnable, the user picks some level, Disable returns Success and the level write does not. The user then picks Enable to get back. Under the present guard, value != selectedTTSVolume is false, because both sides are TTSVolumeControlEnable, so no write is sent. The one choice that would repair the situation is the one the setter discards.

There are two obvious remedies for the half-finished case: write Enable back, or read the monitor. Writing Enable back would restore the earlier state, but it sends a third write to a monitor that has just refused one, and if that write fails as well I am still left with a field I cannot trust. Reading makes no further change to the monitor and gives the state it really has. CheckVisibility already knows how to do that read, so I prefer it.

CheckVisibility and TextToSpeechChanged contain the same body today: read the status, read the level unless the status is Enable, then raise the notification. The setter would be a third user of that sequence. I therefore move the read into a private method, ReadSelection, which fills the field and returns whether the status read succeeded, and leave the notification to whoever calls it. CheckVisibility raises it when ReadSelection returns true, as it does now, and TextToSpeechChanged just calls CheckVisibility.

Keeping the notification out of ReadSelection matters for the setter. It has to announce the outcome once in every case, including the case where the read fails, so it is simpler for it to raise at the end than to work out whether the read has already done so.

The read can fail too, and a monitor that has just refused a write is a likely candidate for that. Then the field keeps TTSVolumeControlEnable and the stuck state would return. I cover this with a boolean, selectionOutOfStep. The setter sets it before calling ReadSelection, and ReadSelection clears it only once the status read has succeeded. While it is true, the guard lets a value through even if it equals the field. A successful write of either kind clears it as well.

With the first example again, the new lines give this. Disable succeeds, the level write fails, and ReadSelection runs. If the status reads as Disable, the level the monitor holds goes into the field, so Enable now differs from the field and a later choice of Enable is sent. If the status read fails, the field stays TTSVolumeControlEnable with selectionOutOfStep true, and a later choice of Enable passes the guard and is sent through SetTTSSTatus. On Success the flag is cleared and choosing Enable once more is ignored, as before.

A second level choice in that unread state also behaves well. The field is still TTSVolumeControlEnable, so the setter sends Disable again before the level. That repeats a status the monitor probably has already, which should be harmless, and it means the flag needs no special branch of its own. The value (SubVcpFunction)(-1) stays excluded whether the flag is set or not, since that part of the condition is joined with a logical and.

One odd outcome is worth considering: the monitor may report a failure for the level write and yet have applied it. The read then returns the requested level, and the field ends up equal to the choice. That is the right answer, and it is another reason to read rather than to assume the old state or write it back.

The other refusals leave the field correct but silent. When Disable is refused, when a change from one level to another is refused, or when Enable is refused, nothing is raised today, so a bound control can go on showing the choice that was not applied. I raise the notification for SelectedTTSVolume in these cases too. The getter then returns the value still in force. Whether the control that made the choice snaps back at once depends on how the view binds it, which has to be checked in the running application, but the view model will at least have told it to look.

Raising on refusal means listeners now get a notification even when the value is unchanged. A normal binding only reads the getter in response. If a control did push the same value back, the guard would drop it in the ordinary case, because the flag is false. Only in the unread state would such a push reach the monitor, and there it would at most ask for the state the user is being shown.

I am leaving one thing alone. The result of GetTTSVolumeLevelStatus is not examined today and the call fills the field directly, so a failed level read can still store whatever the handler puts in its out argument. That applies equally to the read at construction, and handling it is a separate decision about what to show when no level is known. The flag does not claim more than it should: it concerns a monitor whose status could not be read after a half-finished change. The view model is registered as transient and the view starts the sync itself, so neither the constructor nor StartOSDSync needs to change.

A test with a fake IDisplayHandler should pin down the half-finished change first. Start with Enable, accept Disable, refuse the level, and report Disable plus a known level on reading; SelectedTTSVolume should equal that level and one notification should follow the choice. Then make the status read fail, choose Enable, and check that SetTTSSTatus receives TTSVolumeControlEnable. A third case should refuse a plain change between two levels and check that the old value remains, that no read takes place and that the notification is raised. A last one should confirm that choosing the current value after a successful write still sends nothing.

@@ -2,7 +2,8 @@
  * Keeps one monitor's text-to-speech setting in a single bindable value, SelectedTTSVolume, which
  * holds either TTSVolumeControlEnable or a volume level. The constructor reads the monitor's TTS
  * status and, when that is not Enable, its volume level. The setter sends a choice back through
- * the display handler and stores it only when the monitor returns Success. After StartOSDSync, a
+ * the display handler and stores it only when the monitor returns Success. If the monitor leaves
+ * the Enable state but refuses the level, its actual state is read again. After StartOSDSync, a
  * change reported by the monitor triggers the same read as at construction and refreshes the
  * binding without writing anything back.
  */
@@ -24,10 +25,15 @@
         private OSDNotificationHelper notificationHelper;
         /// <summary>
         /// Holds TTSVolumeControlEnable while the status reads Enable, otherwise the level last
-        /// read or set; the display handler fills it directly through out in CheckVisibility and
-        /// TextToSpeechChanged.
+        /// read or set; the display handler fills it directly through out in ReadSelection.
         /// </summary>
         private SubVcpFunction selectedTTSVolume;
+        /// <summary>
+        /// True when the monitor accepted Disable but refused the level, and its state could not
+        /// be read afterwards. selectedTTSVolume then still holds Enable although the monitor has
+        /// left that state, so choosing Enable again must not be ignored.
+        /// </summary>
+        private bool selectionOutOfStep;
 
         public TextToSpeechViewModel(ILogger loggerInstance, IDisplayHandler handler, MonitorDetail monitor, OSDNotificationHelper oSDNotification)
         {
@@ -51,29 +57,41 @@
             }
             set
             {
-                // Re-selecting the current value and (SubVcpFunction)(-1) are both ignored, so
-                // neither reaches the monitor.
-                if (value != selectedTTSVolume && value != (SubVcpFunction)(-1))
+                // (SubVcpFunction)(-1) is always ignored. Re-selecting the current value is
+                // ignored too, unless the field is known to be out of step with the monitor.
+                if ((value != selectedTTSVolume || selectionOutOfStep) && value != (SubVcpFunction)(-1))
                 {
                     if (value != SubVcpFunction.TTSVolumeControlEnable)
                     {
                         // Leaving the Enable state takes two writes: status Disable first, then
                         // the level. If the status write does not return Success, the level is
                         // not written and the field keeps its previous value.
-                        if (selectedTTSVolume == SubVcpFunction.TTSVolumeControlEnable)
+                        bool leavingEnable = selectedTTSVolume == SubVcpFunction.TTSVolumeControlEnable;
+                        if (leavingEnable)
                         {
                             if (displayHandler.SetTTSSTatus(monitorDetail.SerialNum, SubVcpFunction.TTSVolumeControlDisable) != VCPErrorCode.Success)
                             {
+                                // Lets the view return from the refused choice to the field's value.
+                                OnPropertyRaised(nameof(SelectedTTSVolume));
                                 return;
                             }
                         }
-                        // The level is stored and announced only when the monitor returns Success.
+                        // The level is stored only when the monitor returns Success.
                         var result = displayHandler.SetTTSVolumeLevelStatus(monitorDetail.SerialNum, value);
                         if (result == VCPErrorCode.Success)
                         {
                             selectedTTSVolume = value;
-                            OnPropertyRaised(nameof(SelectedTTSVolume));
+                            selectionOutOfStep = false;
                         }
+                        else if (leavingEnable)
+                        {
+                            // The monitor took Disable but not the level, so Enable no longer
+                            // holds. ReadSelection clears the flag if the monitor can be read.
+                            selectionOutOfStep = true;
+                            ReadSelection();
+                        }
+                        // Raised after a refusal as well, so that the view shows the field's value.
+                        OnPropertyRaised(nameof(SelectedTTSVolume));
 
                     }
                     else
@@ -84,8 +102,10 @@
                         if (result == VCPErrorCode.Success)
                         {
                             selectedTTSVolume = value;
-                            OnPropertyRaised(nameof(SelectedTTSVolume));
+                            selectionOutOfStep = false;
                         }
+                        // Raised after a refusal as well, so that the view shows the field's value.
+                        OnPropertyRaised(nameof(SelectedTTSVolume));
                     }
                 }
 
@@ -97,26 +117,39 @@
         /// </summary>
         private void CheckVisibility()
         {
-            SubVcpFunction volume = default;
             // If the status read does not return Success, the field keeps its previous value and
             // no notification is raised.
+            if (ReadSelection())
+            {
+                OnPropertyRaised(nameof(SelectedTTSVolume));
+            }
+        }
+
+        /// <summary>
+        /// ReadSelection reads the TTS status and, when that is not Enable, the volume level into
+        /// selectedTTSVolume. It raises no notification; that is left to the caller.
+        /// </summary>
+        /// <returns>False when the status read fails and the field is left as it was</returns>
+        private bool ReadSelection()
+        {
+            SubVcpFunction volume = default;
             var result = displayHandler.GetTTSStatus(monitorDetail.SerialNum, out volume);
-            if (result == VCPErrorCode.Success)
+            if (result != VCPErrorCode.Success)
             {
-                if (volume != SubVcpFunction.TTSVolumeControlEnable)
-                {
-                    // A status other than Enable means a level is shown, so the level is read
-                    // straight into the field.
-                    displayHandler.GetTTSVolumeLevelStatus(monitorDetail.SerialNum, out selectedTTSVolume);
-                    OnPropertyRaised(nameof(SelectedTTSVolume));
-                }
-                else
-                {
-                    selectedTTSVolume = volume;
-                    OnPropertyRaised(nameof(SelectedTTSVolume));
-                }
+                return false;
             }
-
+            if (volume != SubVcpFunction.TTSVolumeControlEnable)
+            {
+                // A status other than Enable means a level is shown, so the level is read
+                // straight into the field.
+                displayHandler.GetTTSVolumeLevelStatus(monitorDetail.SerialNum, out selectedTTSVolume);
+            }
+            else
+            {
+                selectedTTSVolume = volume;
+            }
+            selectionOutOfStep = false;
+            return true;
         }
 
 
@@ -151,22 +184,7 @@
         /// </summary>
         private void TextToSpeechChanged(VcpFunction function)
         {
-            SubVcpFunction volume = default;
-            var result = displayHandler.GetTTSStatus(monitorDetail.SerialNum, out volume);
-            if (result == VCPErrorCode.Success)
-            {
-                if (volume != SubVcpFunction.TTSVolumeControlEnable)
-                {
-                    displayHandler.GetTTSVolumeLevelStatus(monitorDetail.SerialNum, out selectedTTSVolume);
-                    OnPropertyRaised(nameof(SelectedTTSVolume));
-                }
-                else
-                {
-                    selectedTTSVolume = volume;
-                    OnPropertyRaised(nameof(SelectedTTSVolume));
-                }
-            }
-
+            CheckVisibility();
         }
     }
 
